The purchase report's queries can be narrowed by company, branch, dates, invoice number, supplier and supplier type, but not by product. Someone who wants the totals of a few products must fetch every item of every matching entry and discard most of them.

Let a caller optionally give a first and last product code, either end of which may be left open with 0. Only items in that range should come back, and only entries that hold at least one such item. Callers that give no product range must get exactly the rows they get today.

The helper's job is to supply a report on products, yet a product code is one thing it cannot select by. The header query tests the company, the branch range, two date ranges, an invoice number, a supplier type range, a description and a resale flag. The item query tests only the four key values of one entry. So the choice of products falls entirely on whoever reads the rows.

That costs more than unwanted rows. The two queries run in sequence, with the second run once for each header that the first returns. If only three products matter, every entry in the period still triggers an item query, including entries that contain none of the three. The place to decide this is the SQL, where the other criteria already live.

The existing text gives two models for a criterion. The supplier type is a plain range, which always applies. The invoice number is optional: `@AV13CPMov2NroNFi = 0 or ...` makes 0 mean that any number will do. The product criterion needs both ideas, a range for selecting neighbouring codes and a 0 that switches it off. I treat each end separately, so a start of 100 with an end of 0 means everything from 100 upwards.

Filtering only the item query would be the smallest step, and it would give correct items. However, the header query would still return entries with nothing in the range, and each would cost a round trip that fetches no rows. I therefore also put the range in the header query, as an `EXISTS` over `CPMov4` matched on the same company, branch, date and sequence that the item query uses.

A join to the item table in the header query is the alternative, but it would return an entry once for each matching item. An entry with two items in the range would appear twice, its items would be fetched twice, and the summed quantities would probably double. `EXISTS` yields each header at most once and leaves the select list and the `ORDER BY` as they are, so the result columns keep their positions.

With no range given, the header query must not require items at all. An entry with no item lines is selected today, and a bare `EXISTS` would drop it. The subquery therefore sits behind a test that both ends are 0, and in that case the header's own criteria decide alone, as they do now.

Items with no product code need the same care. A product code can probably be null in this table, and a comparison with null is never true. When both ends are 0, each condition passes through its first half, so such an item is still returned. As soon as either end is given, the item drops out. That is the sensible answer, because an item without a code cannot be said to lie in a range of codes.

Compatibility rests on how the values arrive. The report's program builds its `DataStoreProvider` around a new instance of this helper, and today it passes fifteen values for the headers and four for the items. I add the range as two further slots at the end of each array, so no existing slot moves. When the slots are absent, both ends become 0. It still has to be checked that the provider hands the array on at its original length, though that is probably so.

The SQL parameters themselves cannot be optional, since both statements now mention `@AV26ProIni` and `@AV27ProFin` whatever the caller passes. Both must always be bound. A small method, `setProductRange`, does that for either cursor: it is told the first SQL position and the first slot, reads whichever slots exist and binds two decimals. Writing the length checks out in both cases of the switch would invite the two to drift apart.

Product codes come in as `long` and are bound as `decimal`, the same conversion the helper applies to the invoice number, with matching `SqlDbType.Decimal,18,0` definitions. The casts stay strict: a boxed `int` in a product slot throws `InvalidCastException`, just as a wrong type in an older slot does. The comments that state the number of slots and parameters have to follow, and so does the one that calls the branch end the last parameter, because it becomes the thirteenth of fifteen.

Take an entry with three items, whose product codes are 50, 150 and null, and a caller who wants 100 to 199. Under the present lines there is no way to express that: the header is returned on its own criteria, and the item query returns all three items. Under the new lines, with 100 and 199 in the two extra slots of both arrays, the header is returned because of item 150, and the item query returns that item alone. With only the original slots, both ends are 0 and all three items come back as before.

Now take an entry whose single item has product code 50. Today it is returned as a header and its item is fetched. With the range 100 to 199 the `EXISTS` finds nothing, so the header never appears and no item query is needed for it. With a start of 0 and an end of 99, the start condition is switched off, 50 passes the end condition, and both the entry and its item are returned. A range whose start lies above its end, such as 200 to 100, matches nothing, as a reversed supplier type range already does.

The two cursors take the range independently, so a caller has to give both the same values. With the range only on the headers, an entry that qualifies through one item still returns all its items. With it only on the items, the items are right but the empty round trips remain. I could make the helper remember the range from the first cursor, but that would add hidden state to a class that otherwise only maps the arrays it is given, so I state the rule in the header comment instead.

Tests should first pin down that the short arrays give the same rows as now, including an entry with no items and an item with no product code. Next come a closed range, each end left open in turn, and codes exactly equal to 100 and 199, since both ends are inclusive. An entry with two matching items must appear once. At the level of parameters, a recording `IFieldSetter` can confirm that a 15-slot array binds 0 at positions 14 and 15, and that a 4-slot array binds 0 at positions 5 and 6.

@@ -1,9 +1,12 @@
 /*
  * Defines two cursors that run in sequence. Cursor 0 selects the matching entry headers, and its
  * company, branch, date and sequence columns are exactly the four key values that cursor 1 takes
- * to fetch one entry's item lines. setParameters turns a 15-slot array into cursor 0's 13 SQL
- * parameters and a 4-slot array into cursor 1's key. getResults copies each fetched row into the
- * caller's buffers by slot index.
+ * to fetch one entry's item lines. setParameters turns a 15-slot array into cursor 0's first 13
+ * SQL parameters and a 4-slot array into cursor 1's key. Either array may carry two more slots,
+ * the first and the last product code wanted; without them every product is taken. Give both
+ * cursors the same range: cursor 0 then returns only the entries that have an item in it, and
+ * cursor 1 only those items. getResults copies each fetched row into the caller's buffers by
+ * slot index.
  */
 using System;
 using System.Data;
@@ -15,7 +18,8 @@
 	/// Data helper of rrcp01l (the products of the period's entries, their quantities summed): the entries (CPMov2) of the
 	/// company and branch range, in the entry-date and invoice-date ranges, one invoice number only when given, the
 	/// supplier's type range (CPCli), the description from the typed prefix (all when none), the type's resale flag (CPTip)
-	/// only when given; the entry's item lines (CPMov4). The report number and V1 it passes select nothing the class or a
+	/// only when given; the entry's item lines (CPMov4); the product range only when given, on the item lines and on the
+	/// entries that hold them. The report number and V1 it passes select nothing the class or a
 	/// caller shows (it has none), so they are not compared.
 	/// </summary>
 	public class rrcp01l__default : DataStoreHelperBase, IDataStoreHelper
@@ -42,8 +46,8 @@
 			if ( def == null )
 			{
 				Object[] prmP02IN2;
-				// Thirteen parameters in placeholder order. The branch range is split: its start
-				// is second and its end is last.
+				// Fifteen parameters in placeholder order. The branch range is split: its start
+				// is second and its end is thirteenth. The optional product range comes last.
 				prmP02IN2 = new Object[] {
 				new Object[] {"@AV19Ec",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@AV21FilIni",SqlDbType.SmallInt,4,0} ,
@@ -57,24 +61,34 @@
 				new Object[] {"@lV10CPCliDes",SqlDbType.VarChar,100,0} ,
 				new Object[] {"@AV10CPCliDes",SqlDbType.VarChar,100,0} ,
 				new Object[] {"@AV18CPTipProRvd",SqlDbType.Char,1,0} ,
-				new Object[] {"@AV20FilFin",SqlDbType.SmallInt,4,0}
+				new Object[] {"@AV20FilFin",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@AV26ProIni",SqlDbType.Decimal,18,0} ,
+				new Object[] {"@AV27ProFin",SqlDbType.Decimal,18,0}
 				};
 				Object[] prmP02IN3;
-				// Full key of one entry, in the same order as the WHERE clause of the item cursor.
+				// Full key of one entry, in the same order as the WHERE clause of the item cursor,
+				// then the optional product range.
 				prmP02IN3 = new Object[] {
 				new Object[] {"@A25CMEmpCod",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@A26CMFilCod",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@A681CPMovDta",SqlDbType.DateTime,8,5} ,
-				new Object[] {"@A682CPMovSeq",SqlDbType.Int,9,0}
+				new Object[] {"@A682CPMovSeq",SqlDbType.Int,9,0} ,
+				new Object[] {"@AV26ProIni",SqlDbType.Decimal,18,0} ,
+				new Object[] {"@AV27ProFin",SqlDbType.Decimal,18,0}
 				};
 				// Both joins are LEFT JOINs, yet the range test on T2.CPTipCod is false when no
 				// supplier row matches, so such entries never appear. A non-empty resale flag
 				// likewise drops entries that have no type row. An invoice number of 0 switches
 				// its test off: 0 keeps every number, while 1234 keeps only entries numbered 1234.
 				// Both date ranges include their end dates.
+				// The product range includes its ends too, and a 0 leaves that end open. With
+				// both ends 0, entries without items and items without a product code are kept.
+				// With either end given, an item without a product code is never in the range.
+				// The header cursor tests the range with EXISTS, not a join, so an entry with
+				// several matching items is still returned once.
 				def= new CursorDef[] {
-					new CursorDef("P02IN2", @"SELECT T1.[CPMov2CodC], T1.[CPMovSeq], T1.[CPMovDta], T1.[CMFilCod], T1.[CMEmpCod], T3.[CPTipProRv], T1.[CPMov2EfeL], T1.[CPMov2DesC], T1.[CPMov2Ped], T2.[CPTipCod], T1.[CPMov2NroN], T1.[CPMov2DtaN] FROM (([CPMov2] T1 WITH (NOLOCK) LEFT JOIN [CPCli] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CPCliCod] = T1.[CPMov2CodC]) LEFT JOIN [CPTip] T3 WITH (NOLOCK) ON T3.[CMEmpCod] = T1.[CMEmpCod] AND T3.[CPTipCod] = T2.[CPTipCod]) WHERE (T1.[CMEmpCod] = @AV19Ec and T1.[CMFilCod] >= @AV21FilIni) AND (T1.[CPMovDta] >= @AV17CPMovDta_INI and T1.[CPMovDta] <= @AV16CPMovDta_FIN) AND (T1.[CPMov2DtaN] >= @AV12CPMov2DtaNFi_INI and T1.[CPMov2DtaN] <= @AV11CPMov2DtaNFi_FIN) AND (@AV13CPMov2NroNFi = 0 or T1.[CPMov2NroN] = @AV13CPMov2NroNFi) AND (T2.[CPTipCod] >= @AV25TipIni and T2.[CPTipCod] <= @AV24TipFin) AND (T1.[CPMov2DesC] like @lV10CPCliDes or @AV10CPCliDes = '') AND (@AV18CPTipProRvd = '' or T3.[CPTipProRv] = @AV18CPTipProRvd) AND (T1.[CMFilCod] <= @AV20FilFin) ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CPMovDta], T1.[CPMovSeq]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02IN2,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P02IN3", @"SELECT [CMEmpCod], [CMFilCod], [CPMovDta], [CPMovSeq], [CPMov4vRet], [CPMov4ProQ], [CPMov4ProD], [CEProCod], [CPMov4Ite] FROM [CPMov4] WITH (NOLOCK) WHERE [CMEmpCod] = @A25CMEmpCod and [CMFilCod] = @A26CMFilCod and [CPMovDta] = @A681CPMovDta and [CPMovSeq] = @A682CPMovSeq ORDER BY [CMEmpCod], [CMFilCod], [CPMovDta], [CPMovSeq]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02IN3,100, GxCacheFrequency.OFF ,true,false )
+					new CursorDef("P02IN2", @"SELECT T1.[CPMov2CodC], T1.[CPMovSeq], T1.[CPMovDta], T1.[CMFilCod], T1.[CMEmpCod], T3.[CPTipProRv], T1.[CPMov2EfeL], T1.[CPMov2DesC], T1.[CPMov2Ped], T2.[CPTipCod], T1.[CPMov2NroN], T1.[CPMov2DtaN] FROM (([CPMov2] T1 WITH (NOLOCK) LEFT JOIN [CPCli] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CPCliCod] = T1.[CPMov2CodC]) LEFT JOIN [CPTip] T3 WITH (NOLOCK) ON T3.[CMEmpCod] = T1.[CMEmpCod] AND T3.[CPTipCod] = T2.[CPTipCod]) WHERE (T1.[CMEmpCod] = @AV19Ec and T1.[CMFilCod] >= @AV21FilIni) AND (T1.[CPMovDta] >= @AV17CPMovDta_INI and T1.[CPMovDta] <= @AV16CPMovDta_FIN) AND (T1.[CPMov2DtaN] >= @AV12CPMov2DtaNFi_INI and T1.[CPMov2DtaN] <= @AV11CPMov2DtaNFi_FIN) AND (@AV13CPMov2NroNFi = 0 or T1.[CPMov2NroN] = @AV13CPMov2NroNFi) AND (T2.[CPTipCod] >= @AV25TipIni and T2.[CPTipCod] <= @AV24TipFin) AND (T1.[CPMov2DesC] like @lV10CPCliDes or @AV10CPCliDes = '') AND (@AV18CPTipProRvd = '' or T3.[CPTipProRv] = @AV18CPTipProRvd) AND (T1.[CMFilCod] <= @AV20FilFin) AND ((@AV26ProIni = 0 and @AV27ProFin = 0) or EXISTS (SELECT 1 FROM [CPMov4] T4 WITH (NOLOCK) WHERE T4.[CMEmpCod] = T1.[CMEmpCod] AND T4.[CMFilCod] = T1.[CMFilCod] AND T4.[CPMovDta] = T1.[CPMovDta] AND T4.[CPMovSeq] = T1.[CPMovSeq] AND (@AV26ProIni = 0 or T4.[CEProCod] >= @AV26ProIni) AND (@AV27ProFin = 0 or T4.[CEProCod] <= @AV27ProFin))) ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CPMovDta], T1.[CPMovSeq]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02IN2,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P02IN3", @"SELECT [CMEmpCod], [CMFilCod], [CPMovDta], [CPMovSeq], [CPMov4vRet], [CPMov4ProQ], [CPMov4ProD], [CEProCod], [CPMov4Ite] FROM [CPMov4] WITH (NOLOCK) WHERE [CMEmpCod] = @A25CMEmpCod and [CMFilCod] = @A26CMFilCod and [CPMovDta] = @A681CPMovDta and [CPMovSeq] = @A682CPMovSeq and (@AV26ProIni = 0 or [CEProCod] >= @AV26ProIni) and (@AV27ProFin = 0 or [CEProCod] <= @AV27ProFin) ORDER BY [CMEmpCod], [CMFilCod], [CPMovDta], [CPMovSeq]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02IN3,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -124,8 +138,35 @@
 		}
 
 		/// <summary>
-		/// parms must hold boxed shorts, DateTimes, strings and a long, exactly as each cast
-		/// expects. Any other boxed type throws InvalidCastException.
+		/// Sets the two SQL parameters of the optional product range, the first of them at
+		/// position. The range starts at parms[slot] and ends at parms[slot+1]. A slot that the
+		/// caller left out counts as 0, which leaves that end of the range open. The SQL names
+		/// both parameters in every case, so both are always set.
+		/// </summary>
+		private void setProductRange( IFieldSetter stmt ,
+		                              int position ,
+		                              Object[] parms ,
+		                              int slot )
+		{
+			long proIni = 0;
+			long proFin = 0;
+			if ( parms.Length > slot )
+			{
+				proIni = (long)parms[slot];
+			}
+			if ( parms.Length > slot + 1 )
+			{
+				proFin = (long)parms[slot + 1];
+			}
+			stmt.SetParameter(position, (decimal)proIni);
+			stmt.SetParameter(position + 1, (decimal)proFin);
+		}
+
+		/// <summary>
+		/// parms must hold boxed shorts, DateTimes, strings and longs, exactly as each cast
+		/// expects. Any other boxed type throws InvalidCastException. The product range, two
+		/// longs after the last required slot, may be left out: it starts at parms[15] for
+		/// cursor 0 and at parms[4] for cursor 1.
 		/// </summary>
 		public void setParameters( int cursor ,
 		                           IFieldSetter stmt ,
@@ -154,6 +195,8 @@
 					stmt.SetParameter(11, (string)parms[12]);
 					stmt.SetParameter(12, (string)parms[13]);
 					stmt.SetParameter(13, (short)parms[14]);
+					// Parameters 14 and 15: only entries with an item in the product range.
+					setProductRange(stmt, 14, parms, 15);
 					return;
 				// Key of the entry whose items are wanted: company, branch, date and sequence.
 				case 1 :
@@ -161,6 +204,8 @@
 					stmt.SetParameter(2, (short)parms[1]);
 					stmt.SetParameterDatetime(3, (DateTime)parms[2]);
 					stmt.SetParameter(4, (int)parms[3]);
+					// Parameters 5 and 6: only the entry's items in the product range.
+					setProductRange(stmt, 5, parms, 4);
 					return;
 			}
 		}
